When the BOM tree is refreshed more than once in quick succession, each Apply announces its own completion. IsPopulating drops to false after the first one, and SelectionChanged fires for every focus change while rows are still being built. A focus set between two refreshes is not carried over, and a refresh that throws leaves IsPopulating true.

Overlapping refreshes should count as one population: PopulateComplete once at the end, at most one SelectionChanged just before it, and the row last focused through SetFocus focused again if it is still there. A failed refresh must not leave the tree populating.

The driver already has a notion of a population: Apply sets IsPopulating, builds the nodes, and posts a callback that clears the flag and raises PopulateComplete. The posting is deliberate, because the caller does its own work on the new nodes after Apply returns and completion should follow that work. The weakness is that every Apply owns a separate callback, and none of them knows about the others.

Take two Apply calls in one handler, with the tree's handle created. Today both callbacks sit in the message queue. The first sets IsPopulating to false and raises PopulateComplete, and the second does the same again. Between the two, anything else that was posted sees IsPopulating false although a completion is still outstanding. The BOM control subscribes to PopulateComplete, so whatever it does there runs twice for one visible result.

The selection has a related problem. The FocusChanged handler raises SelectionChanged unconditionally, so focus moves during the rebuild, or during the caller's work right after it, reach listeners while IsPopulating is true. The BOM control listens to this event as well. A listener then either reacts to a tree that is not finished, or ignores the event and never learns of the final selection. The driver knows when the population ends, so it is the better place to hold the event back.

I number the populations. After a successful build, Apply increments m_lastPopulation and passes that number to CompletePopulation, which returns immediately if a later number has been handed out. With the two calls above, the callbacks carry 1 and 2. Callback 1 finds m_lastPopulation at 2 and does nothing, and callback 2 clears the flag and raises PopulateComplete once.

A counter of open populations that closes at zero is the obvious alternative. I prefer the number because a posted callback can be lost if the tree's handle is destroyed before it runs. A counter would then stay above zero for good, and with selection events now depending on it, the tree would go silent. With the number, the next Apply simply supersedes the lost callback and closes the population normally.

I take the number after base.Apply and not before it. If the build throws, no number has been consumed, so a callback posted by an earlier Apply is still the latest and still closes the population. It also keeps an Apply nested inside another one sensible: the outer call finishes last and therefore gets the later number.

The failure path needs its own care. At present an exception from base.Apply leaves IsPopulating true with nothing posted to clear it, until some later Apply succeeds. I remember the value from before the call and put it back in a catch that rethrows. If nothing was pending, the flag goes back to false. If an earlier completion is pending, the flag stays true until that completion runs. The exception itself still reaches the caller unchanged.

For the selection, the handler keeps filling SelectionSet at once, because code reading the set should not see it lag behind. Only the event goes through ReportSelectionChanged, which notes a held change while populating and raises directly otherwise. Three focus moves during one population therefore give three SelectionChanged events today and one afterwards. If no focus moved, none is raised.

Order matters at completion. IsPopulating becomes false first, because a listener that ignores events during population would otherwise discard the held one too. SelectionChanged comes next and PopulateComplete last, which keeps the present sequence of selection before completion. A listener might call Apply from its selection handler, so CompletePopulation checks IsPopulating once more and leaves the completion to the new population if one has opened.

Focus is the remaining piece. Suppose the caller runs Apply, then SetFocus on row A, then Apply again. The second build makes new nodes, and nothing in Apply puts A back. Both SetFocus overloads now remember the row while a population is open, and Apply focuses its node again straight after the build. In the example A ends up focused, and the single SelectionChanged reports that state.

I restore the focus inside Apply and not at completion. The caller's work on the new nodes comes after Apply, and it may well set the tree's focused node directly. Restoring later would overwrite that choice. When the remembered row has no node, the focus stays where the build left it. The request is still kept, so a further Apply in the same population can honour it, and completion then forgets it.

The lookup stays what SetFocus uses now, reference equality on the node's Tag. A reload that creates fresh row objects will therefore not match, and the focus is left alone. Matching on some item key would cover that case, but it needs a decision on what identifies a BOM row when the same item appears twice, so I leave it out. Outside a population, both overloads only set the focused node, exactly as today.

Without a created handle there is no queue to post to, so each Apply still completes before it returns. Waiting for the handle would suit the comment about the caller's work better, but a tree that is never shown would stay populating forever. I keep the immediate path and say so in the summary. A selection change held during such an Apply is still delivered, just ahead of PopulateComplete.

A test should create the handle, call Apply twice, pump messages, and expect one PopulateComplete with IsPopulating true until then. A second should move the focus several times in between and expect one SelectionChanged, raised first and with IsPopulating false. A third should set the focus on a row between two calls that reuse the same row objects and check GetFocusedObject. The last should make the build throw, once alone and once after a successful Apply, and check that the flag returns to false at once in the former and after the pending callback in the latter.

@@ -13,13 +13,21 @@
     /// <summary>
     /// Drives the BOM tree: the framework's tree-list driver with the BOM's edit events (a changed cell, the selection,
     /// the mouse), drag and drop switched on in edit modes, and the state the BOM control sets (comparing, the focused
-    /// difference, editable version).
+    /// difference, editable version). Apply calls that follow each other before the tree's pending messages have run
+    /// count as one population.
     /// </summary>
     public class BomTreeDriver : TreeListDriver
     {
         public delegate void CellValueChangedHandler(BomTreeDriver sender, CellValueChangedEventArgs e);
         public delegate void SelectionChangedEventHandler(object sender, EventArgs e);
         public delegate void MouseUpEventHandler(object sender, MouseEventArgs e);
+
+        // The number of the last successful Apply; only its completion closes the population.
+        private int m_lastPopulation = 0;
+        // True when the selection changed during the population and SelectionChanged is still owed.
+        private bool m_selectionHeld = false;
+        // The row the caller focused during the population; a further Apply focuses it again.
+        private IExplorerObject m_requestedFocus = null;
 
         public BomTreeDriver(ItemDataMgr itemDataMgr, TreeList treeList, string persistentKey, PropertyProvider provider, ComponentMode mode)
             : base(treeList, persistentKey)
@@ -36,7 +44,7 @@
             FocusChanged += (s, o) =>
             {
                 foreach (IExplorerObject selected in GetSelectedObjects()) SelectionSet.Add(selected);
-                if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+                ReportSelectionChanged();
             };
         }
 
@@ -47,12 +55,17 @@
         public int DiffIndex { get; set; } = -1;
         public bool DefaultToolTips { get; set; }
         public bool DragDropEnabled { get; private set; }
+        /// <summary>True from the first Apply until the completion of the last one that overlaps it.</summary>
         public bool IsPopulating { get; private set; }
         public object ContextMenu { get; set; }
         public string ToolTip { get; set; }
         public bool HasValidateError { get; set; }
 
         public event CellValueChangedHandler CellValueChanged;
+        /// <summary>
+        /// Raised when the selection changes. Changes during a population are held back and raised as one, after
+        /// IsPopulating is false and before PopulateComplete.
+        /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
         public event MouseUpEventHandler MouseUp;
 
@@ -71,28 +84,42 @@
         }
         public BomDropHandler DropHandler { get; private set; }
 
-        /// <summary>Raised once the tree shows the rows of the last Apply.</summary>
+        /// <summary>Raised once the tree shows the rows of the last Apply; overlapping Apply calls raise it once.</summary>
         public new event EventHandler PopulateComplete;
 
         /// <summary>
         /// Builds the nodes; the population counts as complete (IsPopulating false, PopulateComplete raised) once the
-        /// tree's pending messages have run, after the caller's own work on the new nodes.
+        /// tree's pending messages have run, after the caller's own work on the new nodes. Another Apply before that
+        /// continues the same population. Without a window handle the population completes before Apply returns.
         /// </summary>
         public override void Apply()
         {
+            bool wasPopulating = IsPopulating;
             IsPopulating = true;
-            RemoveReplacedHeaders();
-            base.Apply();
-            Action complete = () =>
-            {
-                IsPopulating = false;
-                if (PopulateComplete != null) PopulateComplete(this, EventArgs.Empty);
-            };
-            if (TreeList.IsHandleCreated) TreeList.BeginInvoke(complete);
-            else complete();
-        }
-
-        public void SetFocus(TreeListNode node) { TreeList.FocusedNode = node; }
+            try
+            {
+                RemoveReplacedHeaders();
+                base.Apply();
+                RestoreRequestedFocus();
+            }
+            catch
+            {
+                // A failed build has no completion of its own; an earlier Apply that is still pending keeps its own.
+                IsPopulating = wasPopulating;
+                if (!wasPopulating) m_requestedFocus = null;
+                throw;
+            }
+            int population = ++m_lastPopulation;
+            if (TreeList.IsHandleCreated) TreeList.BeginInvoke(new Action(() => CompletePopulation(population)));
+            else CompletePopulation(population);
+        }
+
+        /// <summary>Focuses the node; during a population its row is focused again after a further Apply.</summary>
+        public void SetFocus(TreeListNode node)
+        {
+            m_requestedFocus = IsPopulating && node != null ? GetExplorerObjectFromNode(node) : null;
+            TreeList.FocusedNode = node;
+        }
         public void ReconnectCustomDrawEvents(bool invalidate) { if (invalidate) TreeList.Invalidate(); }
 
         /// <summary>Adding from a change order, each item row shows a check box with its AddToCO state.</summary>
@@ -106,12 +133,45 @@
 
         public IExplorerObject GetFocusedObject() { return GetExplorerObjectFromNode(OverrideFocusedNode ?? TreeList.FocusedNode); }
         public List<IExplorerObject> GetSelectedObjects() { return TreeList.Selection.Select(n => GetExplorerObjectFromNode(n)).Where(o => o != null).ToList(); }
-        public void SetFocus(IExplorerObject obj) { TreeList.FocusedNode = TreeList.GetNodeList().FirstOrDefault(n => ReferenceEquals(n.Tag, obj)); }
+        /// <summary>Focuses the row's node; during a population the row is focused again after a further Apply.</summary>
+        public void SetFocus(IExplorerObject obj)
+        {
+            m_requestedFocus = IsPopulating ? obj : null;
+            TreeList.FocusedNode = FindNodeOfRow(obj);
+        }
 
         public void SuspendDraw() { TreeList.BeginUpdate(); }
         public void ResumeDraw() { TreeList.EndUpdate(); }
         public void DisconnectCustomDrawEvents() { }
         public void ReconnectCustomDrawEvents() { }
+
+        /// <summary>Closes the population, unless a later Apply has taken it over.</summary>
+        private void CompletePopulation(int population)
+        {
+            if (population != m_lastPopulation) return;
+            IsPopulating = false;
+            m_requestedFocus = null;
+            if (m_selectionHeld) ReportSelectionChanged();
+            // A listener that called Apply has opened a new population, which reports its own completion.
+            if (IsPopulating) return;
+            if (PopulateComplete != null) PopulateComplete(this, EventArgs.Empty);
+        }
+
+        /// <summary>Raises SelectionChanged, or holds it until the population completes.</summary>
+        private void ReportSelectionChanged()
+        {
+            m_selectionHeld = IsPopulating;
+            if (!m_selectionHeld && SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>Focuses the requested row on the new nodes; a row without a node leaves the focus as it is.</summary>
+        private void RestoreRequestedFocus()
+        {
+            TreeListNode node = m_requestedFocus != null ? FindNodeOfRow(m_requestedFocus) : null;
+            if (node != null) TreeList.FocusedNode = node;
+        }
+
+        private TreeListNode FindNodeOfRow(IExplorerObject obj) { return TreeList.GetNodeList().FirstOrDefault(n => ReferenceEquals(n.Tag, obj)); }
     }
 
     /// <summary>Applies the BOM tree's saved layout (its grid state) and asks the BOM control which rows to filter.</summary>
